A type reference expression starts out with default source ranges, and nothing on it says whether a real position was ever given. Code that holds one built internally cannot tell it from one that came from parsed source, so a diagnostic may point at a meaningless place. I want to be able to ask an expression whether its position has been assigned. Compiler code should also be able to supply the position when it creates the expression, rather than only in a second step. Existing construction, equality and range values must stay as they are, and previously serialized expressions must still load.

The class carries two ranges, m_Range and m_ExtendedRange, and the comment on them states the situation plainly: both keep their default value until SetRange is called, because the constructor sets neither. That is reasonable for an expression the compiler makes up for itself, but the object keeps no record of which case it is in. A reader of the ranges gets a value either way and has to guess whether it means anything.

This matters because both kinds exist in the program. The build context wraps a new expression in a ranging call together with a parse node, while the field builder and the field reference create one from a type alone as a target. The second kind probably never receives a position, and anything that reports an error against it would be working from the default.

Take two expressions for the same type. The first is built from the type only: today its ranges are both the default SourceRange and nothing marks them as unassigned. The second is built the same way and then given a node through SetRange: its ranges are node.Range and node.ExtendedRange, and again nothing marks them as assigned. With the new property, HasRange is false for the first and true for the second, while the range values are exactly those they have now.

The tempting shortcut is to compute the answer by comparing m_Range with default(SourceRange). I do not want that. It turns a question about what happened into a question about a value, and it depends on how SourceRange defines equality, which I would have to check. It also gives a doubtful answer if some caller deliberately assigns a range that equals the default. A flag that records the assignment is simpler and says what it means: if a default range is passed to SetRange, HasRange is true, because the position was given, whatever it contains.

The flag is only trustworthy if every route that writes the ranges also sets it. At present the two SetRange implementations each write both fields themselves, so a flag would have to be repeated in both and again in any constructor that takes a position. I prefer one private method, AssignRange, that writes the two ranges and the flag together. Both interface methods then delegate to it, and so do the new constructors, which leaves a single place where the three fields can change.

For creation I add two internal constructors beside the existing one: one takes the type and both ranges, the other takes the type and a ParseNode. They mirror the two SetRange forms, so a caller with either kind of information can use it directly. Both SetRange methods are explicit interface implementations, so without these a caller holding the class has to go through ISettableRange or a helper. The node constructor chains to the range constructor, which chains to the type-only constructor, so the type is still handed to the base and stored in m_Type in one place.

The type-only constructor keeps its signature and body. Callers pass it a single argument, and the new constructors take two and three, so overload resolution for those calls does not change. Expressions made that way simply report HasRange as false until somebody assigns a position. I leave the callers alone; moving the build context over to the node constructor is possible later but not needed for this.

A null node behaves as it does now. SetRange(ParseNode) dereferences the node immediately, and the new version does too while evaluating the arguments for AssignRange, so the same NullReferenceException comes out and no range is touched. The node constructor fails in the same manner. I see no reason to introduce a different exception for a mistake inside the compiler.

Serialization needs care, because the class is marked Serializable and a new field becomes part of its data. A binary formatter normally rejects a stream that lacks an expected member, so I mark m_HasRange with OptionalField, which needs the System.Runtime.Serialization import. An older stream then loads with the flag left false. The consequence is that an old expression which did have ranges gets them back but reports HasRange as false. I cannot recover the fact reliably, so the property's comment says so rather than promising more. New data carries the flag and round-trips properly.

Equality should not take notice of any of this. The documentation on the Equals overload already says that two expressions are equal when their types are equal, whatever their ranges. An expression with a position and one without it, for equal types, should therefore still compare equal, and I extend that sentence to cover the case explicitly so nobody later feels obliged to compare the flag.

Two other comments need attention. The one above the range fields explains the default by saying that the constructor sets neither, which stops being accurate once some constructors do set them, so it has to name the type-only constructor. The description at the top of the source should also mention the new question an expression can answer, since it already summarises the settable ranges and the equality rule.

Tests should pin down that a type-only expression reports false and that each SetRange form turns it true with the expected two ranges. Each new constructor should give the same type, ranges and answer as building first and calling SetRange afterwards. I would also check that assigning a default range counts as assigned, that a positioned and an unpositioned expression of equal types remain equal, and that a serialized expression keeps its answer when it is read back.

@@ -2,9 +2,12 @@
  * Wraps a DomTypeReference as a type reference expression that has settable source ranges and
  * compares equal by type. The type is passed to the base and also kept in a separate field. The
  * new Type property, ExpressionType, both Equals overloads and ToString all read that field.
+ * HasRange tells whether a source position was ever assigned, either at construction or through
+ * ISettableRange, so that expressions made up by the compiler can be told from parsed ones.
  */
 using System;
 using System.CodeDom;
+using System.Runtime.Serialization;
 using KPL.Compiler.Parsing;
 namespace KPL.Compiler.CodeDom
 {
@@ -23,6 +26,28 @@
 		}
 
 		/// <summary>
+		/// Creates the expression with its source position already assigned.
+		/// </summary>
+		/// <param name="Type">The type being referred to</param>
+		/// <param name="range">The source range of the type reference</param>
+		/// <param name="extendedRange">The extended source range of the type reference</param>
+		internal DomTypeReferenceExpression(DomTypeReference Type, SourceRange range, SourceRange extendedRange)
+			: this(Type)
+		{
+			AssignRange(range, extendedRange);
+		}
+
+		/// <summary>
+		/// Creates the expression at the source position of a parse node.
+		/// </summary>
+		/// <param name="Type">The type being referred to</param>
+		/// <param name="node">The node that supplies both ranges</param>
+		internal DomTypeReferenceExpression(DomTypeReference Type, ParseNode node)
+			: this(Type, node.Range, node.ExtendedRange)
+		{
+		}
+
+		/// <summary>
 		/// Hides the base Type. Setting it changes only the local field, so the base class keeps
 		/// the type given at construction.
 		/// </summary>
@@ -35,7 +60,8 @@
 		#region IEquatable<DomTypeReferenceExpression> Members
 
 		/// <summary>
-		/// Two expressions are equal when their types are equal, whatever their ranges.
+		/// Two expressions are equal when their types are equal, whatever their ranges and whether
+		/// or not either of them has been given one.
 		/// </summary>
 		public bool Equals(DomTypeReferenceExpression other)
 		{
@@ -75,10 +101,17 @@
 		private DomTypeReference m_Type;
 		private SourceRange m_ExtendedRange;
 		/// <summary>
-		/// Both ranges keep their default value until SetRange is called, because the constructor
-		/// sets neither.
+		/// Both ranges keep their default value until AssignRange is called. The constructor that
+		/// takes only a type does not call it, so such an expression has no position until
+		/// SetRange is used.
 		/// </summary>
 		private SourceRange m_Range;
+		/// <summary>
+		/// Set together with the ranges. Optional, so that expressions serialized before this
+		/// field existed can still be loaded.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		private bool m_HasRange;
 
 		/// <summary>
 		/// Gets the extended source range information for the type reference.
@@ -97,16 +130,34 @@
 			get { return m_Range; }
 		}
 
+		/// <summary>
+		/// Gets whether a source position has been assigned to this expression. While this is
+		/// false, Range and ExtendedRange normally hold their default value. An expression loaded
+		/// from data that does not record the answer also gives false.
+		/// </summary>
+		public bool HasRange
+		{
+			get { return m_HasRange; }
+		}
+
 		void ISettableRange.SetRange(SourceRange range, SourceRange extendedRange)
 		{
-			m_Range = range;
-			m_ExtendedRange = extendedRange;
+			AssignRange(range, extendedRange);
 		}
 
 		void ISettableRange.SetRange(ParseNode node)
 		{
-			m_Range = node.Range;
-			m_ExtendedRange = node.ExtendedRange;
+			AssignRange(node.Range, node.ExtendedRange);
+		}
+
+		/// <summary>
+		/// The only place that writes the ranges, so that HasRange always agrees with them.
+		/// </summary>
+		private void AssignRange(SourceRange range, SourceRange extendedRange)
+		{
+			m_Range = range;
+			m_ExtendedRange = extendedRange;
+			m_HasRange = true;
 		}
 
 		#endregion
